Every unit spawns with health, mana and stamina at exactly half their maximum, and a designer cannot change that. Let the starting level of each resource be set per unit in the inspector, leaving units nobody touches starting at half as they do today.

The stat dictionary is built with _current set to config.healthMax / 2, config.manaMax / 2 and config.staminaMax / 2. The half is a literal in each of the three lines, so unless a subclass replaces the whole dictionary through ResolveStats, the only way to alter where a unit starts is to alter its maximum, which is a different thing. A turret that should appear at full health, or a caster that should begin with no mana, cannot be expressed without such an override. UnitTurret and UnitEnemy both derive from Unit, so they are natural places to want different values.

I want three serialized whole-number percentages next to statsConfig, each limited to 0 to 100 in the inspector and defaulting to 50. One shared value would be smaller, but health and stamina have little reason to start at the same level. The fields could go on UnitStatsData instead, but that is a separate type, and two units sharing one config may well want different starting levels. Whole percentages also suit the arithmetic: multiplying the maximum by an int and dividing by 100 yields the same kind of number as dividing by 2 does, so the constructor arguments need no casts, whereas a float fraction would force a conversion if the maxima are integers.

With a healthMax of 100, the present line gives 50, and the new one gives 100 * 50 / 100, also 50. At 80 percent it gives 80, where today it can only be 50. If the maxima are integers, 75 gives 37 both ways at the default, since both divisions round down. Multiplying first keeps that precision; the cost is that an integer maximum in the tens of millions could overflow, which I accept for values like these. Prefabs saved before the fields exist should pick up the initializer of 50.

UnitEnemy overrides ResolveStats, and a dictionary supplied that way probably bypasses these values, so the comment on the fields says so. The comment about half the maximum has to describe the percentages instead. A test should pin the default against the old half for an even and an odd maximum, check that 0 gives an empty resource and 100 a full one, and confirm that changing one percentage leaves the other two resources alone.

@@ -15,6 +15,12 @@
     public class Unit : UnitBase
     {
         [SerializeField] private UnitStatsData statsConfig;
+
+        // Starting level of each resource, in percent of its max. Has no effect when ResolveStats
+        // supplies its own dictionary.
+        [SerializeField, Range(0, 100)] private int startHealthPercent = 50;
+        [SerializeField, Range(0, 100)] private int startManaPercent = 50;
+        [SerializeField, Range(0, 100)] private int startStaminaPercent = 50;
 
         private bool pendingSetup;
 
@@ -61,17 +67,18 @@
         {
             var config = ResolveStatsConfig();
 
-            // Each resource starts at half its max; for example, a healthMax of 100 starts health
-            // at 50.
+            // Each resource starts at its configured percentage of its max; for example, a
+            // healthMax of 100 with startHealthPercent 80 starts health at 80. Multiplying before
+            // dividing keeps integer maxima from losing precision.
             statsDict = Stat.MakeStatDictionary(new List<Stat>
             {
-                new StatResourceFixed((int)GameMode_withChronicle.StatID.Health, _min: 0, _max: config.healthMax, _current: config.healthMax / 2),
+                new StatResourceFixed((int)GameMode_withChronicle.StatID.Health, _min: 0, _max: config.healthMax, _current: config.healthMax * startHealthPercent / 100),
                 new StatScalarFixed((int)GameMode_withChronicle.StatID.HealthReg, config.healthReg),
 
-                new StatResourceFixed((int)GameMode_withChronicle.StatID.Mana, _min: 0, _max: config.manaMax, _current: config.manaMax / 2),
+                new StatResourceFixed((int)GameMode_withChronicle.StatID.Mana, _min: 0, _max: config.manaMax, _current: config.manaMax * startManaPercent / 100),
                 new StatScalarFixed((int)GameMode_withChronicle.StatID.ManaReg, config.manaReg),
 
-                new StatResourceFixed((int)GameMode_withChronicle.StatID.Stamina, _min: 0, _max: config.staminaMax, _current: config.staminaMax / 2),
+                new StatResourceFixed((int)GameMode_withChronicle.StatID.Stamina, _min: 0, _max: config.staminaMax, _current: config.staminaMax * startStaminaPercent / 100),
                 new StatScalarFixed((int)GameMode_withChronicle.StatID.StaminaReg, config.staminaReg),
 
                 new StatScalarFixed((int)GameMode_withChronicle.StatID.Walk_Speed, config.speed_walk),
